The color pickers in the band editor forget what the user chose before. Each one opens on a fixed color: Goldenrod for the passbands and the marker, Red for band edges, SteelBlue for peak hold and Gold for the crosshair. A small adjustment to an existing color means finding it again by eye, and pressing OK without touching anything replaces the saved color with the fixed one. Every picker should open on the color currently saved for that item. The present fixed colors should remain only as the starting point when the saved value is empty or unreadable.

All seven pickers follow one pattern. The handler builds a new ColorDialog, sets three flags, assigns a hard-coded named color, shows the dialog, and on OK turns the choice into a "#RRGGBB" string that goes into a setting. The comment in PickVfoAPassbandColor says so outright: the dialog always opens on Goldenrod and not on the color saved before. The saved string is written by each handler and never consulted when its dialog opens.

That is more than a cosmetic annoyance, because OK is not a neutral action. Suppose VFOAPassbandColor holds "#4682B4" and the user clicks the picker just to look. The dialog opens on Goldenrod, whose ToArgb value is 0xFFDAA520. Pressing OK produces "FFDAA520", then "DAA520", then "#DAA520", and that replaces "#4682B4" in the setting and on the chart. The user has lost a color without picking one.

With the new behavior the same click reads "#4682B4" first and hands that color to the dialog. Pressing OK without a choice gives "FF4682B4", which is cut to "4682B4" and prefixed to "#4682B4" again. The setting receives the text it already had. Moving slightly from that color is now a small step in the dialog instead of a hunt starting from an unrelated shade.

The stored text needs a parser, and the handlers already rely on one: ColorTranslator.FromHtml is what they use to recolor the chart from clr. Using the same call to seed the dialog means that the dialog and the chart read the string in the same way. It also accepts named colors, which matters if a default value in the settings happens to be a name; I do not know whether any is, but nothing special is needed for it.

Two kinds of bad value need care. An empty or null string does not make FromHtml throw; it returns Color.Empty, and ColorDialog turns an empty color into black. Seeding the dialog directly would therefore open it on black for a user who has never chosen a color, which is worse than today. So I check IsEmpty and use the fixed color for that item instead.

The other kind is text that cannot be parsed, such as "#ZZ", for example after a settings file has been edited by hand. There FromHtml throws, and the exact exception type differs between framework versions, so I catch Exception and return the fallback. Today such a value does not stop the picker from opening, because the handler never reads it first. The picker is also the natural way to repair a bad color, so it must keep opening. For "#ZZ" in CrosshairColor it opens on Gold, exactly as now.

The fallbacks stay per item. Passbands, the split passband and the marker keep Goldenrod, the band edge keeps Red, peak hold keeps SteelBlue and the crosshair keeps Gold. Passing the fallback in at each handler keeps that choice next to the setting it belongs to, and a fresh profile with blank settings behaves as it does today.

One handler deserves a second look. PickVfoAMarkerColor stores its result in VFOBMarkerColor and recolors the cursor at index 3. The names do not agree, but the dialog has to open on the value that this handler writes, so it reads VFOBMarkerColor too. Reading a setting with a VFO A name would show one color and overwrite another. Renaming or redirecting the setting would disturb colors people have already saved, so I leave that pairing alone.

I could instead take the starting color from the chart, for example from the cursor or pen that the handler recolors. That does not work across the board: PickSplitPassbandColor only writes a setting and has no chart object to ask. The passbands have the opposite problem, with a brush and two cursors holding one color. The setting is the one source that every handler has, and it is also what the handler is about to replace.

Another option is to keep a ColorDialog per item in a field, so that each would remember its last color. That only helps within the life of the form, and the first click after opening it would still show the fixed color. It would also drift from the setting if anything else changed it. Reading the setting on each click is simpler and picks up a color chosen moments ago, since the handlers assign the in-memory setting directly.

Seeding the dialog could be a one-line change in each handler, but then seven copies of the setup would each need the same parsing call, while the matching formatting code sat a few lines below in seven more copies. I prefer to put the whole exchange in one private helper, TryPickColor, which takes the stored text and the fallback and returns the new text on OK. Opening from the format and writing back to it then live side by side, with the parsing split into ReadStoredColor.

The formatting itself must not change, because the saved strings depend on it. The helper still takes ToArgb, formats it with "X4", drops the two alpha digits with Substring(2, 6) and adds "#". The dialog flags are the same three as before. On Cancel the helper returns false, so the body that stores and recolors is skipped just as it is when ShowDialog returns anything other than OK today.

For callers nothing moves. The handlers keep their names and their sender and event argument signatures, so the event wiring, which is probably in the designer code, keeps working. MainForm7 constructs the form by passing itself, and that constructor is not involved. The one difference a user notices is the color the dialog starts on, together with the result of accepting it untouched.

A modal dialog is awkward to test, so the part worth pinning down is ReadStoredColor. "#4682B4" should give red 70, green 130 and blue 180 regardless of the fallback; an empty string, null and "#ZZ" should each give the fallback. By hand, I would check each of the seven pickers twice: choose a color, reopen and confirm that it is selected, then press OK and confirm that the setting is unchanged. The marker picker should be checked against VFOBMarkerColor in particular.

@@ -15,25 +15,53 @@
 {
 	public partial class BandEditorForm : System.Windows.Forms.Form
 	{
-		private void PickVfoAPassbandColor(object sender, System.EventArgs e)
-		{
-			// A new dialog is built on every click, so it always opens on Goldenrod, not on the
-			// color saved before.
+		/// <summary>
+		/// Shows a color dialog that opens on the stored color, or on the fallback when the stored
+		/// text is empty or unreadable. On OK, returns true and the choice as "#RRGGBB".
+		/// </summary>
+		private static bool TryPickColor(string stored, System.Drawing.Color fallback, out string clr)
+		{
+			clr = null;
 			ColorDialog colorDialog1 = new ColorDialog();
 			colorDialog1.AllowFullOpen = true;
 			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false; 
-			colorDialog1.Color = System.Drawing.Color.Goldenrod;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				// ToArgb packs alpha into the top byte, so an opaque color gives eight hex digits,
-				// e.g. Goldenrod 0xFFDAA520 gives "FFDAA520". Substring(2, 6) drops the alpha pair
-				// to leave "DAA520", and the "#" prefix makes "#DAA520", which
-				// ColorTranslator.FromHtml reads back.
-				string clr = colorDialog1.Color.ToArgb().ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			colorDialog1.SolidColorOnly = false;
+			colorDialog1.Color = ReadStoredColor(stored, fallback);
+
+			if (colorDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// ToArgb packs alpha into the top byte, so an opaque color gives eight hex digits,
+			// e.g. Goldenrod 0xFFDAA520 gives "FFDAA520". Substring(2, 6) drops the alpha pair
+			// to leave "DAA520", and the "#" prefix makes "#DAA520", which
+			// ColorTranslator.FromHtml reads back.
+			clr = colorDialog1.Color.ToArgb().ToString("X4");
+			clr = clr.Substring(2, 6);
+			clr = "#" + clr;
+			return true;
+		}
+
+		private static System.Drawing.Color ReadStoredColor(string stored, System.Drawing.Color fallback)
+		{
+			try
+			{
+				// An empty text gives Color.Empty, which the dialog would show as black.
+				var color = System.Drawing.ColorTranslator.FromHtml(stored);
+				return color.IsEmpty ? fallback : color;
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		private void PickVfoAPassbandColor(object sender, System.EventArgs e)
+		{
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.VFOAPassbandColor, System.Drawing.Color.Goldenrod, out clr))
+			{
 				Properties.Settings.Default.VFOAPassbandColor = clr;
 				// The VFO A passband uses the selection brush of CursorLinks[0] and the two
 				// cursors at indexes 1 and 2. All three get the same color so the passband fill
@@ -48,18 +76,9 @@
 
 		private void PickVfoAMarkerColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.Goldenrod;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				clr = colorDialog1.Color.ToArgb().ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.VFOBMarkerColor, System.Drawing.Color.Goldenrod, out clr))
+			{
 				// The hex string is stored in the VFOBMarkerColor setting, and only the single
 				// cursor at index 3 is recolored.
 				Properties.Settings.Default.VFOBMarkerColor = clr;
@@ -70,19 +89,9 @@
 
 		private void PickVfoBPassbandColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.Goldenrod;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				var a = colorDialog1.Color.ToArgb();
-				clr = a.ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.VFOBPassbandColor, System.Drawing.Color.Goldenrod, out clr))
+			{
 				Properties.Settings.Default.VFOBPassbandColor = clr;
 				// The VFO B passband mirrors the VFO A layout, using CursorLinks[1] and cursors 4
 				// and 5.
@@ -96,19 +105,9 @@
 
 		private void PickSplitPassbandColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.Goldenrod;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				var a = colorDialog1.Color.ToArgb();
-				clr = a.ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.SplitPassbandColor, System.Drawing.Color.Goldenrod, out clr))
+			{
 				// Only the setting is written here. No chart object is recolored, so the new color
 				// shows only where this setting is read.
 				Properties.Settings.Default.SplitPassbandColor = clr;
@@ -117,19 +116,9 @@
 
 		private void PickBandEdgeMarkerColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.Red;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				var a = colorDialog1.Color.ToArgb();
-				clr = a.ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.BandEdgeMarkerColor, System.Drawing.Color.Red, out clr))
+			{
 				// The band edge marker uses marker group 0, and only its top and bottom crosshair
 				// lines get the color.
 				Properties.Settings.Default.BandEdgeMarkerColor = clr;
@@ -140,19 +129,9 @@
 
 		private void PickPeakHoldColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.SteelBlue;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				var a = colorDialog1.Color.ToArgb();
-				clr = a.ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.PeakHoldColor, System.Drawing.Color.SteelBlue, out clr))
+			{
 				// Chart channel 2 is recolored directly, so the peak-hold trace changes at once.
 				Properties.Settings.Default.PeakHoldColor = clr;
 				((Mitov.PlotLab.DisplayChannel)device.chart.Channels[2]).Color = System.Drawing.ColorTranslator.FromHtml(clr);
@@ -161,19 +140,9 @@
 
 		private void PickCrosshairColor(object sender, System.EventArgs e)
 		{
-			ColorDialog colorDialog1 = new ColorDialog();
-			colorDialog1.AllowFullOpen = true;
-			colorDialog1.AnyColor = true;
-			colorDialog1.SolidColorOnly = false;
-			colorDialog1.Color = System.Drawing.Color.Gold;
-
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				string clr;
-				var a = colorDialog1.Color.ToArgb();
-				clr = a.ToString("X4");
-				clr = clr.Substring(2, 6);
-				clr = "#" + clr;
+			string clr;
+			if (TryPickColor(Properties.Settings.Default.CrosshairColor, System.Drawing.Color.Gold, out clr))
+			{
 				// Marker group 1 gets the color on all four crosshair lines, while the band edge
 				// group 0 uses only top and bottom.
 				Properties.Settings.Default.CrosshairColor = clr;
